In RegisterInOut, what a fresh record starts with is spelled out apart from where its fields are declared. The thirteen fields are declared bare, then all named a second time in the constructor, whose only work is to assign them. Anyone adding or checking a field has to keep two lists in step, and a missed entry leaves a null that Clone may trip over. Please make each field's starting value readable in one place. Creating a record with no arguments must keep working, with exactly the same starting values as today, and comments should stay accurate.

RegisterInOut is a plain data holder, and its private fields are declared with a type and a name only. The constructor that follows takes no arguments, makes no decisions and does nothing except give each of those fields a value. So the class carries the same thirteen names in two lists, and to learn what inOutKind or openDate starts as I have to leave the declaration and look for the matching assignment further down.

The cost shows up when the class changes. A new string or Name field that is declared but forgotten in the constructor compiles without complaint and starts as null. The present comment in the constructor says that Clone calls Clone on inOutKind, targetTime, openTime and employeeName, so a forgotten entry of that sort would surface as a NullReferenceException far from the omission. Nothing is wrong with the current thirteen; the weakness is that the layout makes the mistake easy.

I want the starting value to sit on the declaration itself, using ordinary field initializers. Once all thirteen have one, the constructor has no statements left, and an empty body with a summary above it says nothing. A class that is not abstract and declares no constructor gets a public parameterless one from the compiler, so I can drop the explicit one and expressions such as new RegisterInOut() keep compiling. The forms create records in just that way and then fill in properties such as Money, RegisterCode and InOutKind.

I considered turning the fields into automatic properties, which would remove even more text. But an initializer on an automatic property needs a newer language version than I can assume for this project, and without one the constructor would have to stay as the home of the starting values. That would shorten the class while leaving the actual problem alone. Field initializers have been in C# from the beginning, so they carry no such risk.

The other candidate is the copying method, which creates a default instance and then overwrites it field by field. Replacing that with a memberwise copy is tempting, but it would also carry over whatever state the base class holds, and I would have to check AbstractDtoBase before claiming the result is the same. It is a separate question from where starting values live, so I leave the copying statements as they are and only correct the comment that speaks of constructor defaults.

Take a newly created record as the first example. Today registerCode and historyNumber become "", inOutKind becomes RegisterInOutKind.In, targetDate and openDate become SalonFactoryCommon.NULL_DATE, money becomes 0, and the two Time fields and employeeName each receive a new object. With the values moved onto the declarations, the same expressions are evaluated and the same values come out. I keep the explicit 0 on money even though a decimal would be zero anyway, because a reader should not have to wonder whether that one was overlooked.

As a second example, consider a record whose RegisterCode is "01" and whose HistoryNumber is "5" when it is cloned. At present the new instance starts with "" in both, and the assignments right after its creation replace them with "01" and "5". Afterwards it still starts with "" in both, this time from the declarations, and the same assignments put the same two values in place. The copy cannot tell the difference.

One point of the language deserves care. Instance field initializers run every time an object is created, not once per type, so new Time() and new Name() still produce separate objects for each record. That matters because the data access code writes the surname and first name straight into the EmployeeName of the record it is filling. If records shared one Name, loading one row would overwrite the staff name of another; with instance initializers that does not happen.

The order of construction does shift slightly. Constructor statements run after the base class constructor, while field initializers run before it. This could only be noticed if the base constructor reached into this class through an overridden member, and in that case it would now find the starting values rather than nulls. None of the thirteen initial expressions depends on the instance or on another field, so running them earlier cannot change what they yield. I expect the base class does nothing of the kind, but the effect would be harmless either way.

The comments in the constructor hold facts worth keeping, so they move with the values they explain. The remark on why no member may begin as null goes to the head of the fields, because it concerns all of them. The note on NULL_DATE goes to targetDate and speaks for both dates, the note on the In kind goes to inOutKind, and the note on the staff name being an object goes to employeeName. The one saying that the amount is a decimal starting at zero can go, since the declaration will say precisely that.

Two other comments would become false and need rewording. The summary at the top of the file credits the constructor with the non-null starting values, and the remark at the start of Clone says the new instance receives its constructor defaults. Both should point at the field declarations instead. If somebody later adds a constructor with parameters, the implicit one disappears and a parameterless one has to be written out again, but the starting values would then apply to both without being repeated.

A test for this should create a record and check every starting value: "" for the six strings, In for the kind, NULL_DATE for both dates, zero for the amount, and non-null objects for the two times and the staff name. It should also create two records and confirm that their EmployeeName objects are distinct, and clone a fresh record to show that this completes without an exception. All of those checks hold for the present class too, which makes them a fair guard for a change meant to be invisible to callers.

@@ -1,7 +1,7 @@
 /*
  * Holds one cash-in or cash-out record for a register: register code, history number, in/out kind,
- * target and opening date and time, staff and user codes and names, amount and remark. The
- * constructor gives every field a non-null starting value, and the properties store whatever they
+ * target and opening date and time, staff and user codes and names, amount and remark. Every
+ * field is declared with a non-null starting value, and the properties store whatever they
  * are given without checks. Key joins the register code and the history number. Clone copies each
  * field into a new instance, calling Clone on the kind, both times and the staff name, and
  * assigning the strings, dates and amount directly.
@@ -17,97 +17,77 @@
     /// </summary>
     public sealed class RegisterInOut : AbstractDtoBase
     {
+        // Every field is given its starting value where it is declared, so a fresh record has no
+        // null members; Clone depends on inOutKind, targetTime, openTime and employeeName being
+        // non-null because it calls Clone on each.
+
         /// <summary>
         /// レジコード
         /// </summary>
-        private string registerCode;
+        private string registerCode = "";
 
         /// <summary>
         /// 履歴番号
         /// </summary>
-        private string historyNumber;
+        private string historyNumber = "";
 
         /// <summary>
         /// 入出金区分
         /// </summary>
-        private RegisterInOutKind inOutKind;
+        // A new record defaults to the In kind until InOutKind is set.
+        private RegisterInOutKind inOutKind = RegisterInOutKind.In;
 
         /// <summary>
         /// 対象日
         /// </summary>
-        private DateTime targetDate;
+        // Both dates start at SalonFactoryCommon.NULL_DATE rather than default(DateTime), so
+        // code comparing against that constant finds them unset.
+        private DateTime targetDate = SalonFactoryCommon.NULL_DATE;
 
         /// <summary>
         /// 対象時刻
         /// </summary>
-        private Time targetTime;
+        private Time targetTime = new Time();
 
         /// <summary>
         /// 開始日
         /// </summary>
-        private DateTime openDate;
+        private DateTime openDate = SalonFactoryCommon.NULL_DATE;
         /// <summary>
         /// 開始時刻
         /// </summary>
-        private Time openTime;
+        private Time openTime = new Time();
 
         /// <summary>
         /// スタッフコード
         /// </summary>
-        private string employeeCode;
+        private string employeeCode = "";
 
         /// <summary>
         /// ユーザ
         /// </summary>
-        private string userCode;
+        private string userCode = "";
 
         /// <summary>
         /// 金額
         /// </summary>
-        private decimal money;
+        private decimal money = 0;
 
         /// <summary>
         /// 備考
         /// </summary>
-        private string remark;
+        private string remark = "";
 
         /// <summary>
         /// スタッフ名
         /// </summary>
-        private Name employeeName;
+        // The staff name is a Name object, unlike the user name, which is a plain string.
+        private Name employeeName = new Name();
 
         /// <summary>
         /// ユーザ名
         /// </summary>
-        private string userName;
-
-        /// <summary>
-        /// デフォルトコンストラクタ
-        /// </summary>
-        public RegisterInOut()
-        {
-            // Every field gets a starting value here, so a fresh record has no null members; Clone
-            // depends on inOutKind, targetTime, openTime and employeeName being non-null because
-            // it calls Clone on each.
-            this.registerCode = "";
-            this.historyNumber = "";
-            // A new record defaults to the In kind until InOutKind is set.
-            this.inOutKind = RegisterInOutKind.In;
-            // Both dates start at SalonFactoryCommon.NULL_DATE rather than default(DateTime), so
-            // code comparing against that constant finds them unset.
-            this.targetDate = SalonFactoryCommon.NULL_DATE;
-            this.targetTime = new Time();
-            this.openDate = SalonFactoryCommon.NULL_DATE;
-            this.openTime = new Time();
-            this.employeeCode = "";
-            this.userCode = "";
-            // The amount is a decimal and starts at zero.
-            this.money = 0;
-            this.remark = "";
-            // The staff name is a Name object, unlike the user name, which is a plain string.
-            this.employeeName = new Name();
-            this.userName = "";
-        }
+        private string userName = "";
 
         /// <summary>
         /// レジコード
@@ -244,8 +224,8 @@
         /// <returns>クローン</returns>
         public RegisterInOut Clone()
         {
-            // The new instance first receives its constructor defaults, and every field is then
-            // overwritten below.
+            // The new instance first receives the starting values from the field declarations, and
+            // every field is then overwritten below.
             RegisterInOut cloneDto = new RegisterInOut();
             cloneDto.RegisterCode = this.registerCode;
             cloneDto.HistoryNumber = this.historyNumber;
